The push notification test sends the same payload for the notification it dismisses and the one it opens. If opening a notification followed a link left over from the earlier one, the test would still pass. It also checks that the Watch action is shown, but never presses it, so nothing pins down that the action leads anywhere. The test should show that each notification carries its own text and its own deep link, that arriving alone queues nothing, and that pressing Watch follows the link of the notification it belongs to. The existing checks should stay as strict.

The test builds one payload, with the body "Episode 2 is here" and the deep link "#/shows/12", and delivers it twice through fresh copies of the same dictionary. The first delivery is used for the shown texts, the action titles and the dismissal. The second is opened through its ContentIntent, and the recorder must then hold exactly "#/shows/12". Both halves are sound taken alone, but because they share every value, the second half cannot tell which of the two notifications the link came from.

That matters because the link has to travel from the payload into an intent and back out when the intent is sent. On Android, pending intents that differ only in their extras count as the same one, so a later notification can end up with an earlier one's extras if the flags are wrong. I do not claim that the push service has this fault. The point is that a test delivering two notifications in a row is the natural place to notice it, and this one has no way to.

With values: suppose opening the second notification wrongly yields the link of the dismissed one. Under the present lines the dismissed link is "#/shows/12", so the queue holds "#/shows/12" and the assertion passes. If the dismissed notification carries "#/shows/11" and the opened one "#/shows/12", the same fault puts "#/shows/11" in the queue and the comparison fails. Correct behaviour gives "#/shows/12" either way, so the existing expectation can stand word for word.

The other gap is the Watch action. The test asserts that the titles are "Watch" and "Dismiss", and its opening comment says that Dismiss removes the notification without queueing a link, but nothing says what Watch does. For a user, Watch is the more obvious way into the episode than tapping the body, so a button that shows and does nothing would be a visible failure that goes unnoticed here. I want a third notification, with "#/shows/13", whose first action is sent, after which the queue must read "#/shows/12" and then "#/shows/13".

Comparing the whole queue rather than its last entry is deliberate. It catches a press that queues nothing, since the list would stay at one entry. It catches a press that reuses the opened notification's link, since "#/shows/12" would appear twice. It also catches a link queued more than once. The recorder collects links in a list, so the order is there to be checked at no extra cost.

I also want the moment between arrival and opening pinned down. At present the second notification is delivered and its ContentIntent is sent in the very next statement, so a link queued on arrival and one queued on opening look alike if only one of them happens. Reading the notification back first, checking its text, and checking that the queue is still empty separates the two. The third delivery gets the same treatment: the queue must still hold only "#/shows/12" before Watch is pressed.

With three deliveries that differ only in body and link, copying a shared dictionary no longer fits. I could change entries on one payload between deliveries, but then the service and the test would be working on related data, which the present copying is there to avoid. A small helper that takes the body and the link and builds a new dictionary on every call keeps that isolation and makes each delivery a single readable line. The category and title stay fixed inside it, because nothing in the test needs them to vary. The reason for the copies moves to the helper's summary.

I considered a separate test method for Watch, but it would need the whole arrangement of host, service and presenters again, or a larger rework to share it. Staying in one method also serves the purpose better, since leftovers from an earlier notification can only show up when several pass through the same process. The Watch step goes last among the deliveries, so that whatever it leaves in the status bar cannot upset a later call to Single.

For that same step I leave out a check that the notification disappears. Opening through the ContentIntent already has such a check, but whether a pressed action also clears its notification depends on the push view and the plugin, and that still has to be checked before a test promises it. That Watch queues the link is itself an inference from the class summary, which says opening follows the link unless the notification is dismissed; it is probably so, and running the test will settle it.

The comments have to follow. The opening one says that the same payload is delivered twice, which stops being true, and the class summary should mention the action beside opening. The check on the registered flag keeps its place and its default of false, so it still runs after all the deliveries. No production behaviour is touched; the test simply becomes able to tell one notification's link from another's.

@@ -2,10 +2,11 @@
  * Runs push notifications through the platform's Android push service inside a ScreensHost
  * process. A NotificationManager is added as the notification system service, and the deep link
  * recorder and a category presenter are registered as singletons. The plugin's categories are set
- * before the service is initialized. The same payload is then delivered twice: first to check the
- * shown texts and actions and that Dismiss removes the notification without queueing a link, then
- * to check that opening it queues the deep link and leaves the registered flag in shared
- * preferences.
+ * before the service is initialized. Three notifications are then delivered in turn, each with a
+ * body and a deep link of its own: the first to check the shown texts and actions and that Dismiss
+ * removes it without queueing a link, the second to check that opening it queues its own deep
+ * link, and the third to check that its Watch action does the same. Last, the registered flag is
+ * read back from shared preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Push notifications once the app's core has taken them over, as the Go setup registers the
     /// platform's push service and presenters: one that arrives is shown in the status bar with
-    /// its category's actions; opening it follows its deep link, unless it is dismissed.
+    /// its category's actions; opening it, or pressing its action that opens the app, follows its
+    /// own deep link, unless it is dismissed.
     /// </summary>
     public class PushTests
     {
@@ -59,11 +61,10 @@
                 // Initialization is waited on synchronously, so delivery below does not run while
                 // it is still in progress.
                 service.Initialize(new Dictionary<string, string> { { "notificationHubConnectionString", "Endpoint=sb://hub.test/" }, { "notificationHubPath", "go" } }).Wait();
-                var payload = new Dictionary<string, object> { { "category", "watch-dismiss" }, { "title", "New episode" }, { "body", "Episode 2 is here" }, { "deeplink", "#/shows/12" } };
 
-                // Each delivery gets its own copy of the payload, so changes the service makes to
-                // one dictionary cannot reach the second delivery.
-                CrossAzurePushNotification.Current.DeliverNotification(new Dictionary<string, object>(payload));
+                // No other delivery uses this link, so if it is ever queued, it was left over from
+                // the dismissed notification.
+                Deliver("Episode 2 is here", "#/shows/11");
                 var shown = statusBar.ActiveNotifications.Values.Single();
                 Assert.Equal(new[] { "New episode", "Episode 2 is here" }, new[] { shown.Title, shown.Text });
                 Assert.Equal(new[] { "Watch", "Dismiss" }, shown.Actions.Select(a => a.Title));
@@ -75,15 +76,46 @@
                 Assert.Empty(statusBar.ActiveNotifications);
                 Assert.Empty(links.Queued);
 
-                CrossAzurePushNotification.Current.DeliverNotification(new Dictionary<string, object>(payload));
-                statusBar.ActiveNotifications.Values.Single().ContentIntent.Send();
+                // Arriving alone queues nothing; only opening the notification does.
+                Deliver("Episode 3 is here", "#/shows/12");
+                shown = statusBar.ActiveNotifications.Values.Single();
+                Assert.Equal(new[] { "New episode", "Episode 3 is here" }, new[] { shown.Title, shown.Text });
+                Assert.Empty(links.Queued);
+                shown.ContentIntent.Send();
                 host.Process.RunPending();
                 Assert.Empty(statusBar.ActiveNotifications);
                 Assert.Equal(new[] { "#/shows/12" }, links.Queued);
+
+                // Actions[0] is Watch, which follows the link of the notification it belongs to,
+                // not that of the one opened before it.
+                Deliver("Episode 4 is here", "#/shows/13");
+                shown = statusBar.ActiveNotifications.Values.Single();
+                Assert.Equal(new[] { "New episode", "Episode 4 is here" }, new[] { shown.Title, shown.Text });
+                Assert.Equal(new[] { "#/shows/12" }, links.Queued);
+                shown.Actions[0].ActionIntent.Send();
+                host.Process.RunPending();
+                Assert.Equal(new[] { "#/shows/12", "#/shows/13" }, links.Queued);
+
                 // The flag is read with a default of false, so this only passes if initialization
                 // stored it as true.
                 Assert.True(Application.Context.GetSharedPreferences(PhxDroidPushNotificationService.PreferencesName, FileCreationMode.Private).GetBoolean(PhxDroidPushNotificationService.RegisteredKey, false));
             }
+        }
+
+        /// <summary>
+        /// Delivers a "watch-dismiss" notification with the given body and deep link. The payload
+        /// is built anew each time, so changes the service makes to one dictionary cannot reach a
+        /// later delivery.
+        /// </summary>
+        static void Deliver(string body, string deeplink)
+        {
+            CrossAzurePushNotification.Current.DeliverNotification(new Dictionary<string, object>
+            {
+                { "category", "watch-dismiss" },
+                { "title", "New episode" },
+                { "body", body },
+                { "deeplink", deeplink },
+            });
         }
 
         [Activity]
